Set-RoyalSortOrder silently swaps in the default RoyalStore sort criterion whenever a criterion the caller passed has no matching RoyalStore name. The folder then ends up sorted by something nobody asked for, with no sign anything went wrong. I want an opt-in `-Strict` switch that stops the cmdlet with a clear error instead. The current lenient behaviour should stay the default.

ProcessRecord converts each cmdlet criterion by calling ToString on it and passing the text to Enum.TryParse against RoyalStore.SortCriteria. When the parse fails, the out value is left at the default of RoyalStore.SortCriteria and the code carries on. The results are even stored in `criteria1` and `criteria2`, but nothing reads them, and the third result is thrown away. So a criterion that exists on the cmdlet side but not in RoyalStore quietly becomes the default key. The folder's sorting parameters are then overwritten with that choice and the folder is written to the pipeline as if all went well.

A failed parse does not always mean a mistake, and that is why I am not turning it into an error for everyone. For a null Criteria2 or Criteria3, ToString yields an empty string, TryParse fails, and the resulting default is the documented meaning of leaving that key out. Scripts probably rely on that. So the check goes behind a `Strict` SwitchParameter, and the existing path is untouched when the switch is absent.

With `-Strict`, only criteria the caller actually supplied are checked. For Criteria2 and Criteria3 that is simply HasValue. Criteria1 is a plain enum, so "not given" looks like its zero value. Checking only the parse result could then fail a call that never mentioned Criteria1, if that zero value happens to have no counterpart. To avoid this I also require that Criteria1 appears in MyInvocation.BoundParameters. Pipeline-by-property bindings count as bound at ProcessRecord time, so those are covered as well. The failure is a ThrowTerminatingError with an ArgumentException naming the parameter and the offending value, error id UnmappedSortCriteria and category InvalidArgument. Because it fires before LoadSortingParameters, the folder is left as it was and nothing is written out. I put the error construction in a small private helper so the three checks stay one line each. The third TryParse now keeps its result in `criteria3`. The comment above the parses is updated to mention the switch.

Take a call that passes a Criteria2 whose name is not a RoyalStore.SortCriteria member. Today `cr2` becomes default(RoyalStore.SortCriteria), the SortArgument is built with it, and the folder is emitted. Without `-Strict` that stays exactly the same. With `-Strict` the cmdlet stops with UnmappedSortCriteria, the message names Criteria2, and the folder's sort order does not change. A call with `-Strict` that omits Criteria3 still succeeds: HasValue is false, so the empty-string parse failure is ignored and the default key is used as before.

Tests should pin four cases. First, `-Strict` with all supplied criteria mappable behaves the same as without it. Second, an unmappable supplied Criteria2 or Criteria3 raises the terminating error and skips LoadSortingParameters. Third, null optional criteria never trigger it. Fourth, an unbound Criteria1 is never checked.

@@ -30,6 +30,7 @@
         /// SortArgument.
         /// </summary>
         private bool? _recurse;
+        private SwitchParameter _strict;
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public RoyalFolder Folder
@@ -87,16 +88,44 @@
             set { _recurse = value; }
         }
 
+        /// <summary>
+        /// When set, a criterion that was given but has no RoyalStore.SortCriteria counterpart
+        /// stops the cmdlet with an error instead of falling back to the default.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Strict
+        {
+            get { return _strict; }
+            set { _strict = value; }
+        }
+
+        private void ThrowUnmappedCriterion(string parameterName, object value)
+        {
+            var message = string.Format("{0} value '{1}' has no matching RoyalStore sort criteria.", parameterName, value);
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message, parameterName), "UnmappedSortCriteria", ErrorCategory.InvalidArgument, value));
+        }
+
         protected override void ProcessRecord()
         {
             RoyalStore.SortCriteria cr1, cr2, cr3;
             // Each criterion is carried across by name: its ToString text is parsed as a
             // RoyalStore.SortCriteria member. When a criterion is null or its name has no
             // counterpart, TryParse fails and leaves the out value at the default of
-            // RoyalStore.SortCriteria.
+            // RoyalStore.SortCriteria, unless Strict is set and that criterion was given,
+            // in which case the cmdlet stops with an error.
             bool criteria1 = Enum.TryParse(Criteria1.ToString(), out cr1);
             bool criteria2 = Enum.TryParse(Criteria2.ToString(), out cr2);
-            Enum.TryParse(Criteria3.ToString(), out cr3);
+            bool criteria3 = Enum.TryParse(Criteria3.ToString(), out cr3);
+
+            if (Strict)
+            {
+                if (!criteria1 && MyInvocation.BoundParameters.ContainsKey("Criteria1"))
+                    ThrowUnmappedCriterion("Criteria1", Criteria1);
+                if (!criteria2 && Criteria2.HasValue)
+                    ThrowUnmappedCriterion("Criteria2", Criteria2.Value);
+                if (!criteria3 && Criteria3.HasValue)
+                    ThrowUnmappedCriterion("Criteria3", Criteria3.Value);
+            }
 
             RoyalStore.SortDirection dir1, dir2, dir3;
             // Any direction other than Descending, including the unset default, becomes Ascending,
